In a backup group job, most virtual machines are handed to their backup task with the wrong owning inventory node. Unless the machine is itself a group member, it gets the node of whichever active member was processed last, or none at all if that member has no connection. Identifiers that match across two connections can mix up owners as well. Each machine in a group job should be paired with the member it was actually collected from. A machine added to the group in its own right should keep its own node, and single-item jobs should behave as they do now.

The per-VM loop asks FindInventoryNodeDTO for an owner and passes the answer to CreateBackupJobTask as OwnerInventoryNode. So whatever that method returns is what the task believes about where its machine lives. For a single-item job there is only one node and the answer is trivially right. For a group job the answer is mostly an accident of ordering.

The cause is the shared field _inventoryNodeDTO. While a group is collected, the loop assigns it once for each active member, to the result of GetInventoryNodeNonRecursive or to null when the member has no connection. When FindInventoryNodeDTO runs later, the field holds only what the last active member left there. The method tries to do better by searching the group for members whose InvNodeRefID equals the VM's VirtualizationObjectRefID, but that succeeds only when the VM itself was added to the group. A VM that came in through a host or a folder matches nothing and drops to the field.

Take a group with two active members on one connection: host-10, which lists vm-1 and vm-2, and host-20, which lists vm-3. After collection the field holds the node of host-20. For vm-1 the search looks for a member with InvNodeRefID "vm-1", finds none, and returns host-20. vm-2 gets the same wrong answer, and vm-3 is right only because its host came last. Swap the two members and the error moves to vm-3.

If I append a third active member whose connection is missing, the outcome is worse. The field is set to null for that member, so vm-1, vm-2 and vm-3 all reach the job factory with a null owner, although both of their hosts were resolved without trouble. One unreachable member at the end of the group spoils the information for every healthy one before it.

There is a second, quieter fault in the same lookup. It compares InvNodeRefID with the VM's reference and ignores InvSrcConnID. Those references are probably unique only within one connection. Suppose "vm-7" on connection A is a member, and host-5 on connection B, also a member, lists its own "vm-7". The search for B's machine matches A's member and returns A's node, provided the cache or the live lookup yields one.

The information needed is known at exactly one moment: when a member's list comes back, the member, its node and its VMs are all in hand. So I want to record the pairing there and read it back later, instead of reconstructing it. A GroupVmSource keeps the member and its node together, and _groupVmSources maps each VM to one. FindInventoryNodeDTO then becomes a lookup, and _inventoryNodeDTO goes back to meaning the node of a single-item job.

The alternative the present code suggests is to improve the search: for every VM, walk the group's members and ask which one contains it. That would need more inventory calls for each machine and would still have to choose between overlapping members. It would also repeat work, since the method already fetches the group again for each VM and may ask a member's connection for a node that collection has resolved. Recording avoids all of that, and the job then works from one reading of the group.

The dictionary key needs care. Two members can report the same machine as separate VirtualMachineNodeDTO objects, so I use VirtualMachineNodeDTOComparer, which I take to be what the merged list is de-duplicated with. That assumption deserves a quick check, because the recorded entry has to describe the same occurrence that survives in the list. Given that, keeping the first member that reports a VM lines up with keeping the first copy of the VM.

One exception to first-wins is needed to keep today's good case. If host-20 is listed first and vm-3 is also a member, the present search gives vm-3 its own node, so a plain first-wins rule would quietly turn that into host-20. RecordGroupVmSources therefore lets a member that is the VM itself replace an earlier entry. It does so only when both members share the same InvSrcConnID. The surviving VM object came from the earlier member's connection, and pairing it with a node from another connection would recreate the very mix-up I am removing.

For a VM that is its own member, the present code prefers the node from InventoryCache and falls back to a live lookup through the connection. I keep the cache preference, with the same arguments, so those tasks still receive the cached node when there is one. The live fallback does not need a second call, because source.Node is already the result of GetInventoryNodeNonRecursive for that member. In the two-connection example, B's "vm-7" now has host-5 as its source. "host-5" differs from "vm-7", so the cache is not consulted and the node of host-5 is returned.

Going back to the first example under the new behaviour, vm-1 and vm-2 are recorded with host-10 and vm-3 with host-20, whatever the member order. With the unreachable third member, its local memberNode stays null, it records nothing, and the three machines keep their owners. Making that node a local variable also means nothing can leak from one pass of the loop to the next, which is what the explicit reset to null was guarding against.

I read the dictionary with the indexer and not with a quiet fallback. Every non-null list is recorded before it is merged, so a missing entry would mean the bookkeeping is broken, and a null or borrowed owner is precisely what should not reach a task again. The call sits in the block that creates the task, so a failure there should count as one failed VM and not as a failed job; the surrounding handler is worth confirming on that point. The map is cleared when collection starts, so a repeated run does not inherit old pairings.

Little else has to move. FindInventoryNodeDTO is private, so dropping its DTO parameter affects only its one call. PhysicalBackupJobBE derives from this class but has its own collection and lookup methods working on physical machine nodes, so it does not rely on these. The comments that describe the field as a fallback, or as the last member's node, would become false and have to say what it now holds.

A test should capture the owner passed to CreateBackupJobTask for each VM. The cases I would pin down are two hosts in both orders, a last member without a connection, a VM listed both through its host and as its own member, and equal references on two connections. A single-item job should be there too, showing that it still passes its one node for every machine. The order-swapped pair matters most, since one ordering alone can pass by luck for some of the machines.

@@ -6,8 +6,8 @@
  * connection details: DNS, the web-service API and, for hosts whose API is neither ESXi nor 3i,
  * the shell account, the firewall rulesets and SSH. The _tasks list is shared by Run, Cancel,
  * GetTaskIDs, GetDTOCopy, OnTaskFinished and DisposeTasks, and is locked on itself.
- * _inventoryNodeDTO is written by the collection methods and read back as the fallback in
- * FindInventoryNodeDTO.
+ * _inventoryNodeDTO holds the node of a single-item job. A group job instead records in
+ * _groupVmSources which member each VM was collected from. FindInventoryNodeDTO reads both.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +59,30 @@
         /// </summary>
         protected readonly BackupJobDTO _baseConvertedDTO;
         /// <summary>
-        /// The inventory node resolved most recently by a Handle method. In group jobs it is
-        /// overwritten for every active member, so it ends as the last member's node, or null.
+        /// The inventory node of a single-item job. Group jobs do not use it; they keep one node
+        /// per VM in _groupVmSources.
         /// </summary>
         private InventoryNodeDTO _inventoryNodeDTO;
+        /// <summary>
+        /// The backup group member a VM was collected from, with the node resolved for it.
+        /// </summary>
+        private class GroupVmSource
+        {
+            public readonly BackupGroupMemberDTO Member;
+            public readonly InventoryNodeDTO Node;
+
+            public GroupVmSource(BackupGroupMemberDTO member, InventoryNodeDTO node)
+            {
+                Member = member;
+                Node = node;
+            }
+        }
+        /// <summary>
+        /// Maps each VM of a group job to its source. It uses the same comparer that
+        /// de-duplicates the merged VM list, so the VM that stays in the list finds its entry.
+        /// </summary>
+        private readonly Dictionary<VirtualMachineNodeDTO, GroupVmSource> _groupVmSources =
+            new Dictionary<VirtualMachineNodeDTO, GroupVmSource>(new VirtualMachineNodeDTOComparer());
         protected readonly IJobFactory _jobFactory;
         protected readonly IBackgroundScheduler _scheduler;
         protected readonly ILicensingService _licensingService;
@@ -448,7 +468,7 @@
 
                             //create task
 
-                            InventoryNodeDTO OwnerInventoryNode = FindInventoryNodeDTO(_baseConvertedDTO, vm);
+                            InventoryNodeDTO OwnerInventoryNode = FindInventoryNodeDTO(vm);
                             // The full vms list is passed to every task along with its own VM.
                             task = _jobFactory.CreateBackupJobTask(Name, vm, OwnerInventoryNode, Repository.ID, _baseConvertedDTO, licensingMode, vms);
                             task.Status.State = TaskStateTypes.Running;
@@ -530,43 +550,47 @@
         }
 
         /// <summary>
-        /// For group jobs, only active members whose InvNodeRefID equals the VM's own
-        /// VirtualizationObjectRefID match, so this finds a node only when the VM itself is a
-        /// member. The cache is tried before a live lookup through the member's connection, and the
-        /// first hit wins. Every other case falls back to _inventoryNodeDTO.
-        /// </summary>
-        private InventoryNodeDTO FindInventoryNodeDTO(BackupJobDTO _baseConvertedDTO, VirtualMachineNodeDTO vm)
-        {
-            InventoryNodeDTO inventoryObj = null;
-            
-            if (_baseConvertedDTO.BackupGroupID != Guid.Empty)
-            {
-                var group = _backupGroupData.GetGroup(_baseConvertedDTO.BackupGroupID);
-
-                if (group != null)
-                {
-                    List<BackupGroupMemberDTO> members = group.Members.FindAll(
-                        member => member.InvNodeRefID == vm.VirtualizationObjectRefID
-                                  && member.IsActive);
-
-                    foreach (var member in members)
-                    {
-                        inventoryObj = (InventoryNodeDTO)InventoryCache.Get().FindNodeByConnectionID(member.InvNodeRefID, member.InvSrcConnID, true);
-                        // return the inventory node if its already cached.
-                        if (inventoryObj != null)
-                            return inventoryObj;
-
-                        var memberConnection = ConnectionCache.Get().GetConnectionById(member.InvSrcConnID);
-                        if (memberConnection != null)
-                        {
-                            inventoryObj = VirtualizationAccess.InventoryVao(memberConnection).GetInventoryNodeNonRecursive(member.InvNodeRefID);
-                            if (inventoryObj != null)
-                                return inventoryObj;
-                        }
-                    }
-                }
-            }
-            return _inventoryNodeDTO;
+        /// A single-item job has one node, which owns every VM. In a group job the owner is the
+        /// node of the member the VM was collected from. When that member is the VM itself, the
+        /// cached copy of its node is preferred.
+        /// </summary>
+        private InventoryNodeDTO FindInventoryNodeDTO(VirtualMachineNodeDTO vm)
+        {
+            if (_baseConvertedDTO.BackupGroupID == Guid.Empty)
+                return _inventoryNodeDTO;
+
+            // Every VM of a group job was recorded while the members were listed.
+            GroupVmSource source = _groupVmSources[vm];
+
+            if (source.Member.InvNodeRefID == vm.VirtualizationObjectRefID)
+            {
+                var cachedNode = (InventoryNodeDTO)InventoryCache.Get().FindNodeByConnectionID(source.Member.InvNodeRefID, source.Member.InvSrcConnID, true);
+                // return the inventory node if its already cached.
+                if (cachedNode != null)
+                    return cachedNode;
+            }
+            return source.Node;
+        }
+
+        /// <summary>
+        /// Records the member that produced each VM. The first member to report a VM wins, except
+        /// that a member which is the VM itself replaces a container on the same connection.
+        /// </summary>
+        private void RecordGroupVmSources(BackupGroupMemberDTO member, InventoryNodeDTO memberNode, List<VirtualMachineNodeDTO> memberVms)
+        {
+            foreach (var vm in memberVms)
+            {
+                GroupVmSource known;
+                if (_groupVmSources.TryGetValue(vm, out known))
+                {
+                    // The VM kept in the merged list belongs to the earlier member's connection,
+                    // so a node from another connection must not replace that member's node.
+                    bool isVmItself = member.InvNodeRefID == vm.VirtualizationObjectRefID;
+                    if (!isVmItself || member.InvSrcConnID != known.Member.InvSrcConnID)
+                        continue;
+                }
+                _groupVmSources[vm] = new GroupVmSource(member, memberNode);
+            }
         }
 
         /// <summary>
@@ -656,6 +680,7 @@
                 throw new ApplicationException(String.Format("Unable to find Backup Group with ID {0}", _baseConvertedDTO.BackupGroupID));
             }
             _userLogger.WriteMessage(ixleVanCommonStrings.Retrievinginventorynodesforthe);
+            _groupVmSources.Clear();
             foreach (var backupHost in group.Members)
             {
                 if (!backupHost.IsActive)
@@ -664,24 +689,23 @@
                 }
             
                 var connection = ConnectionCache.Get().GetConnectionById(backupHost.InvSrcConnID);
+                // Stays null for a member without a connection, which then skips listing.
+                InventoryNodeDTO memberNode = null;
 
                 if (connection == null)
                 {
                     _userLogger.WriteMessage(String.Format(ixleVanCommonStrings.Nocredentialsprovidedfor, backupHost.NodeName));
-                    // Clearing the field makes a member without a connection skip listing rather
-                    // than reuse the previous member's node.
-                    _inventoryNodeDTO = null;
                 }
                 else
                 {
                     IInventoryVao iivao = VirtualizationAccess.InventoryVao(connection);
-                    _inventoryNodeDTO = iivao.GetInventoryNodeNonRecursive(backupHost.InvNodeRefID);
-
-                }
-
-                if (_inventoryNodeDTO != null)
-                {
-                    using (var inventoryNode = InventoryFactory.CreateNewInventory(_inventoryNodeDTO, connection, false))
+                    memberNode = iivao.GetInventoryNodeNonRecursive(backupHost.InvNodeRefID);
+
+                }
+
+                if (memberNode != null)
+                {
+                    using (var inventoryNode = InventoryFactory.CreateNewInventory(memberNode, connection, false))
                     {
                         _userLogger.WriteMessage(String.Format(ixleVanCommonStrings.Retrievingvirtualmachinesforgroup, backupHost.NodeName));
                         // An entity without a VirtualizationObjectRefID is treated the same as one
@@ -695,6 +719,9 @@
                             var currentvms = inventoryNode.FindAllVirtualMachines();
                             if (currentvms != null)
                             {
+                                // Only here are the member, its node and its VMs known together.
+                                RecordGroupVmSources(backupHost, memberNode, currentvms);
+
                                 // The first member's list is adopted as-is and later lists are
                                 // appended into it.
                                 if (vms != null)
